The totals of planned and dead enemies carry over from one round to the next. After a won round, a new one can complete before anything has spawned; after an abandoned round, the next can never be won because the old survivors are still owed. Each round should be judged only on its own enemies, including when the same manager is started again after a win. 2D and 3D managers in the same round must still share totals, and late deaths from an earlier round must not count. A round should already be marked complete while the level is being completed.

The win decision rests on four static counters: planned and died, each for 2D and 3D. They are static on purpose, so that a 2D and a 3D manager add to the same totals, but static also means they outlive the managers that filled them. When a manager wakes, Awake creates a fresh list and sets RoundComplete back to false, and that is the only piece of shared round state it touches. The counters keep whatever the previous round left in them.

The check in Update asks for a planned total above 0, and for the deaths of each kind to reach the planned number of that kind. The comment above it says the first part keeps an empty round from completing before spawning. That holds only if the totals begin at 0, which is true for the first round of a session and not guaranteed by this class for any later one.

Take a won round with three 2D enemies: planned is 3, died is 3. The next manager wakes and clears RoundComplete. If an Update runs before StartRound, the sum is 3, which is above 0, 3 >= 3 holds, 0 >= 0 holds for the 3D side, and RoundComplete is false. Unless the tutorial is holding things back, CompleteLevel is called for a round in which nothing has spawned. If StartRound happens to come first, the surplus cancels out, so the fault depends on timing.

The abandoned round is worse, because timing cannot rescue it. Say three 2D enemies are planned, one dies, and the player leaves. The totals stay at 3 and 1. The next round plans three more, giving 6 and 1, and killing all three gives 6 and 4. Since 4 >= 6 is false, the level never completes. With a clean start the same round goes from 0 and 0 to 3 and 0, then to 3 and 3, and completes.

The obvious repair is to zero the counters in every Awake, next to the RoundComplete line. I don't want that, because it assumes all managers of a round wake before any of them spawns. A manager that wakes later, while another already has enemies planned, would wipe the other's totals and the round could be won early. The reset has to belong to the round and not to each manager, so the first manager of a round should clear the totals and the others should join what is there.

To tell the first from the rest I keep a static list of managers that have joined. On waking, a manager drops the entries that have been destroyed, relying on Unity's comparison with null being true for destroyed objects. If nobody is left, or if RoundComplete is set, there is no round in progress and a new one begins with all four counters at 0. Otherwise the manager joins the current round. In both branches RoundComplete is false once Awake is done, exactly as it is now.

I considered having each manager subtract its own share when it is destroyed. That changes the totals at the moment of destruction, so anything reading them after a level ends would see them shrink, and it could drive them below 0 if some other code also clears them. Clearing at the start of the next round is harmless if repeated and leaves the final numbers readable until then.

Waking is not the only way into a new round. StartRound is public, and a manager that stays alive can be started again. Today RoundComplete would still be true from the win, so that second round could not complete. I want a manager that has already been started, and is started again after completion, to open a new round before it spawns. A manager starting for the first time after completion is a different case: it is a late participant, and treating it as a new round would complete the level twice. Remembering whether this manager has started separates the two.

If two surviving managers are restarted one after the other, the first finds RoundComplete true and opens the round, which clears the flag. The second finds it false and simply joins, so its planned enemies are added to the first one's. Both record the current round number before SpawnEnemies runs, so the planning done there lands in fresh totals.

The round number is also needed for deaths. If an old manager is still alive when a new round begins, one of its leftover enemies could die afterwards and MarkEnemyAsDead would credit the new round. With two enemies planned, one such stray death means a single real kill wins. Each manager therefore remembers the round it joined, and a death reported through a manager from an earlier round is ignored. Restarting that manager brings it up to date again.

The order inside Update matters as well. At present CompleteLevel runs first and RoundComplete is set to true afterwards. If that call wakes or restarts a manager synchronously, the new round clears the flag, and then the old Update sets it again and the new round can never finish. The start time has the same problem, since it is turned into a duration after the call. Closing the round and taking the duration first, then calling CompleteLevel, avoids both. The visible consequence is that RoundComplete already reads true during CompleteLevel, and that an exception from it would no longer lead to another attempt on the next frame.

Subclasses should need no change. EnemyManager2D overrides Awake and StartRound and calls the base version of each, and it raises Enemies2DPlanned directly, which keeps working because the public fields stay as they are. Any other subclass probably follows the same pattern, but that should be checked, because one that skips the base Awake would not join a round when it wakes.

One limit remains. Unity defers Destroy to the end of the frame, so if an unfinished round's manager is destroyed and its replacement created in the same frame, the old one still looks alive and the replacement joins the unfinished round. Level changes probably go through a scene load, where the old objects are gone before the new ones wake, so I accept that and do not guess at intent from this class.

Tests should pin down the sequences, not only the final values. After a win with 3 and 3, waking a new manager must give 0 and 0 and no completion before StartRound. After an abandoned round at 3 and 1, a new round of three must complete on its third kill. Two managers waking together must add to one total, and a second one waking after the first has spawned must leave that total alone. Restarting a surviving manager after a win must allow another completion, and a death reported by a manager left behind must not move the counters. The existing expectations, planned above 0 after starting and exactly one recorded death, fit this behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tracks the enemies of a round and decides when the round is won. Static counters of planned and
  * died 2D and 3D enemies are shared by every manager, and Update completes the level once all
- * planned enemies have died. Awake creates the list, then subclasses fill it through SpawnEnemies,
- * which StartRound calls. Subclasses also override the hit checks, whose defaults hit nothing.
+ * planned enemies have died. The counters describe one round only: the first manager to wake for a
+ * round, or to be started again after a completed one, clears them, and the other managers of that
+ * round add to them. Awake creates the list, then subclasses fill it through SpawnEnemies, which
+ * StartRound calls. Subclasses also override the hit checks, whose defaults hit nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// These are static, so 2D and 3D managers add to the same totals; RoundComplete stops
-    /// CompleteLevel from being called a second time.
+    /// CompleteLevel from being called a second time. Static values outlive the managers, so
+    /// BeginRound clears all of them whenever a new round opens. Until then the totals of the last
+    /// round stay readable.
     /// </summary>
     public static bool RoundComplete;
     public static int Enemies2DPlanned;
@@ -93,15 +97,48 @@
 
     private float time;
 
+    /// <summary>
+    /// Managers that have joined a round and may still be alive. Destroyed ones are dropped the
+    /// next time a manager wakes.
+    /// </summary>
+    private static readonly List<EnemyManager> liveManagers = new List<EnemyManager>();
+
+    /// <summary>
+    /// Number of the round that the static counters currently describe.
+    /// </summary>
+    private static int currentRound;
+
+    /// <summary>
+    /// Number of the round this manager belongs to. It falls behind currentRound when a newer round
+    /// begins while this manager is still alive.
+    /// </summary>
+    private int joinedRound;
+
+    /// <summary>
+    /// Whether StartRound has already run on this manager.
+    /// </summary>
+    private bool hasStarted;
+
     protected virtual void Awake()
     {
         enemyList = new List<Enemy>();
         hitDetectionLayerMask = LayerMask.NameToLayer("Enemy3D");
-        RoundComplete = false;
+        // Only the first manager of a round clears the shared totals; the others add to them.
+        JoinRound();
     }
 
     public virtual void StartRound()
     {
+        // A manager that has been started before and is started again after the level was completed
+        // opens the next round. One that merely starts late, for the first time, does not, so the
+        // level is not completed twice.
+        if (hasStarted && RoundComplete)
+        {
+            BeginRound();
+        }
+
+        joinedRound = currentRound;
+        hasStarted = true;
         SpawnEnemies();
         time = Time.time;
     }
@@ -109,15 +146,18 @@
     protected virtual void Update()
     {
         // Requiring a planned total above 0 keeps an empty round from completing before spawning.
+        // This relies on every round starting with empty totals, which BeginRound takes care of.
         // Completion also waits while the tutorial is shown and not temporarily hidden.
         if (Enemies2DPlanned + Enemies3DPlanned > 0 && Enemies2DDied >= Enemies2DPlanned && Enemies3DDied >= Enemies3DPlanned && !RoundComplete)
         {
             if (!TutorialSystem.Instance.TutorialShown || TutorialSystem.Instance.TutorialShown && TutorialSystem.Instance.TemporaryHidden)
             {
-                GameManager.Instance.CompleteLevel();
+                // The round is closed before CompleteLevel runs, because that call may already wake
+                // or start managers for the next round, whose fresh state must not be overwritten.
                 RoundComplete = true;
                 // Turns the start time recorded in StartRound into the round's duration.
                 time = Time.time - time;
+                GameManager.Instance.CompleteLevel();
             }
         }
     }
@@ -163,8 +203,56 @@
         enemyList.Remove(enemy);
     }
 
+    /// <summary>
+    /// Adds this manager to the round in progress, or opens a new round when there is none: either
+    /// every earlier manager has been destroyed, which also covers an abandoned round, or the level
+    /// has already been completed. Managers that wake together share one round, since only the first
+    /// of them finds no round in progress.
+    /// </summary>
+    private void JoinRound()
+    {
+        // Unity's comparison with null is also true for a destroyed object.
+        for (int i = liveManagers.Count - 1; i >= 0; i--)
+        {
+            if (liveManagers[i] == null)
+            {
+                liveManagers.RemoveAt(i);
+            }
+        }
+
+        if (liveManagers.Count == 0 || RoundComplete)
+        {
+            BeginRound();
+        }
+
+        liveManagers.Add(this);
+        joinedRound = currentRound;
+    }
+
+    /// <summary>
+    /// Opens a new round with empty totals. Managers of the previous round keep their old round
+    /// number until they are started again, so their remaining enemies no longer count.
+    /// </summary>
+    private static void BeginRound()
+    {
+        currentRound++;
+        RoundComplete = false;
+        Enemies2DPlanned = 0;
+        Enemies3DPlanned = 0;
+        Enemies2DDied = 0;
+        Enemies3DDied = 0;
+    }
+
+    /// <summary>
+    /// Counts a death towards the shared totals, unless this manager belongs to an earlier round.
+    /// </summary>
     public void MarkEnemyAsDead(bool enemyIs3D)
     {
+        if (joinedRound != currentRound)
+        {
+            return;
+        }
+
         if (enemyIs3D)
         {
             Enemies3DDied++;
